Playing the spread effect on a SpriteRenderer does nothing today: no copy appears, and the empty host object made for that playback stays in the scene for good. A source of an unsupported type leaves the same leftover. Sprites should get the same grow-and-fade effect that game objects and skill icons have, showing only the sprite image at the size, rotation and draw order the player sees, and respecting a sprite that is already half transparent. No playback should leave an empty host behind. Existing effects on game objects, cards and skill icons must look exactly as they do now.

The entry point accepts a SpriteRenderer as a source: _Play has a branch for it, casts the source and starts Play_SpriteRenderer. That coroutine holds a single yield return null, under a Japanese comment saying the feature is shelved for now. So the call compiles, looks supported and shows nothing, which is worse than a compile error because the caller gets no hint.

There is a second cost. Play obtains a fresh instance before it hands over to _Play, so a host object already exists by the time the branch is chosen. The game object and skill icon coroutines both finish with Destroy(gameObject), but the sprite coroutine never does. Each sprite playback therefore leaves one empty object in the scene, and an effect triggered repeatedly during a game piles them up.

The same leftover arises when T matches none of the branches. The comment in _Play says that any other T starts nothing, which is true, but the host made for it remains. Since my aim is that every playback either shows something or leaves nothing, I close that path too, with a final else that destroys the host. It stays silent, because a caller passing such a type sees no effect today and sees none afterwards; only the stray object goes.

For the sprite itself, the obvious shortcut is to take source.gameObject and send it through Play_GameObject. I decide against it. Instantiating the whole object also copies its scripts, colliders and children, and a caller who passes a SpriteRenderer rather than its GameObject is probably asking for the image alone. A new object with only a SpriteRenderer on it is cheaper and cannot run game logic a second time.

Building the copy by hand means deciding what makes it look like the source. It needs the sprite, the color, the material, the sorting layer and the sorting order, plus the object's layer so that the same cameras draw it. I name it after the source with the (Clone) suffix that Instantiate uses, so a lookup by name does not pick up the copy in place of the real object.

Size needs some care. A copy made by Instantiate arrives without the source's parent and keeps only its local scale. For a sprite nested under a scaled parent, local scale would give the wrong size, so the hand-made copy takes lossyScale and the world rotation. Under a parent scaled by 2, a sprite with local scale 1 starts at 2 rather than 1. With skewed hierarchies lossyScale is only an approximation, which I accept for a short effect. I do not alter how game objects and skill icons are sized, since their look has to stay as it is.

Alpha is the other place where sprites differ. ScaleAnimation currently reads renderer.material.color, replaces alpha and writes it back. That would run on a sprite, but touching material creates a separate material instance for each copy, and it depends on the shader having a color property. SpriteRenderer has its own color, so writing there lets the copy share the source's material untouched.

So the animation loop has to stop knowing where alpha goes. I have it take a small delegate, AlphaSetter, and call it with the curve value. One setter writes to the material exactly as the loop does now, and the other writes to the sprite's color. The alternative is a second copy of the loop for sprites, and two loops with the same timing and scaling rules would drift apart. Testing the renderer's type inside the loop is also tempting, but a GameObject whose renderer is a SpriteRenderer goes through the material today, and that test would quietly change its result.

For sprites I multiply the curve value by the sprite's starting alpha instead of replacing it. A sprite drawn at alpha 0.5 with a curve value of 1 should begin at 0.5, not jump to fully opaque. The starting color is read once, when the setter is made, so the multiplication does not compound from frame to frame. RGB is kept in both setters.

Take a sprite with world scale 2 in x and y and alpha 0.5, at a moment when the size curve gives 0.25 with scale_amp 2 and the alpha curve gives 0.5. Under the present lines nothing is drawn and the host stays. Under the new ones the loop's val is 0.5, the host is scaled to 1.5, the copy appears at 3 in x and y, and its alpha is 0.25. When the size curve's time runs out, the host is destroyed and the copy goes with it.

For comparison, take a game object whose material color is red with alpha 1, at the same alpha curve value of 0.5. Today the loop writes red with alpha 0.5. The material setter reads the same color, replaces the same component and writes it back, so the outcome is again red with alpha 0.5. The setter reads the material only when the loop calls it, so the order of work within a frame holds as well.

The placement steps are identical in the two working coroutines: put the clone at the source's position, move the host there, then parent the clone. With a third user I pull them into PlaceClone. The order matters, because the host has to be at the clone's position before parenting for the scaling to grow from that point. For a sprite this is the pivot, as it already is for a game object. Spreading from the centre of the bounds might suit off-centre pivots better, but it would make the same picture behave differently depending on the type passed, so I leave it.

A few boundaries remain. The copy is a still image, so if the source changes its sprite during playback the effect keeps the first one, and if the source is destroyed the effect still finishes. The enabled flag is not carried over, so a caller can hide the sprite and play the effect in its place. Sorting order equals the source's, which leaves their overlap as undecided as it already is for cloned objects. SkillManager plays the effect on a target with curve_DrawCountNumber from InGameCardManager; the signature of Play is untouched, so that call compiles and resolves as before.

A test should play a sprite under a scaled and rotated parent and check that the copy starts with the source's world scale, rotation, layer and sorting values, that its alpha is the product of the two alphas, and that the source's own color and material are unchanged. It should then let the curve run out and confirm that no host remains, and do the same for an unsupported type such as Transform. One game object and one skill icon playback should confirm that the material's alpha still follows the curve directly.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-off "spread" effect by cloning a game object or skill icon and animating the clone.
- * Each Play call creates its own host object with this component, named with a rising counter. The
- * clone is placed at the source's position and parented to the host. A coroutine then scales the
- * host along a size curve and sets the renderer's alpha from a second curve. When the size curve's
- * time range ends, the host is destroyed and the clone goes with it.
+ * Plays a one-off "spread" effect by cloning a game object, skill icon or sprite and animating the
+ * clone. Each Play call creates its own host object with this component, named with a rising
+ * counter. The clone is placed at the source's position and parented to the host. A coroutine then
+ * scales the host along a size curve and sets the clone's alpha from a second curve: through the
+ * material for game objects and skill icons, through the sprite color for sprites. When the size
+ * curve's time range ends, the host is destroyed and the clone goes with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     /// Shared by all instances and only ever incremented, so each host gets a distinct name suffix.
     /// </summary>
     private static int cnt = 0;
+    /// <summary>
+    /// Applies one value of the alpha curve to the clone.
+    /// </summary>
+    private delegate void AlphaSetter(float alpha);
     /// <summary>
     /// Gives every playback its own host, so coroutines and lifetimes of concurrent effects stay
     /// independent.
@@ -42,6 +47,11 @@
         return custom;
     }
 
+    /// <summary>
+    /// Plays the effect once on a copy of source. GameObject, SkillIconObject and CardInfo copy the
+    /// whole object, SpriteRenderer copies only the sprite image. With any other T nothing is shown
+    /// and nothing is left in the scene.
+    /// </summary>
     public static void Play<T>(T source, AnimationCurveCustom curve)
     {
 		SpreadSprite comp = NewInstance();
@@ -70,8 +80,8 @@
 	public void _Play<T>(T source, AnimationCurveCustom curve)
 	{
 		// The branch is chosen from the type argument T, not from the object's runtime type, and
-		// any other T starts nothing; the cast goes through object because a generic T cannot be
-		// cast directly.
+		// any other T only removes the host; the cast goes through object because a generic T
+		// cannot be cast directly.
 		if(typeof(T) == typeof(GameObject))
 		{
 			GameObject obj = (object)source as GameObject;
@@ -95,42 +105,95 @@
 			GameObject obj = info.Object;
 			StartCoroutine(Play_GameObject(obj, curve));
 		}
+		else
+		{
+			// No coroutine will run, so nothing else would ever destroy the host.
+			Destroy(gameObject);
+		}
 	}	
 
     IEnumerator Play_GameObject(GameObject source, AnimationCurveCustom curve)
 	{
 		// Only the copy is animated, so the source's scale and color stay as they were.
 		GameObject target = Instantiate(source) as GameObject;
-		target.gameObject.transform.position = source.gameObject.transform.position;
-		
-		transform.position = target.gameObject.transform.position;
+		PlaceClone(target.transform, source.transform.position);
+
+		yield return StartCoroutine(ScaleAnimation(transform, MaterialAlpha(target.renderer), curve));
+
+		Destroy(gameObject);
+	}
+	IEnumerator Play_SpriteRenderer(SpriteRenderer source, AnimationCurveCustom curve)
+	{
+		SpriteRenderer target = CopySprite(source);
+		PlaceClone(target.transform, source.transform.position);
+
+		yield return StartCoroutine(ScaleAnimation(transform, SpriteAlpha(target), curve));
+
+		Destroy(gameObject);
+	}
+	/// <summary>
+	/// Copies only the image, so scripts, colliders and children of the source are not duplicated.
+	/// </summary>
+	private static SpriteRenderer CopySprite(SpriteRenderer source)
+	{
+		GameObject obj = new GameObject(source.name + "(Clone)");
+		obj.layer = source.gameObject.layer;
+		// The copy has no parent yet, so it takes the source's world rotation and scale.
+		obj.transform.rotation = source.transform.rotation;
+		obj.transform.localScale = source.transform.lossyScale;
+
+		SpriteRenderer copy = obj.AddComponent<SpriteRenderer>();
+		copy.sprite = source.sprite;
+		copy.color = source.color;
+		copy.sharedMaterial = source.sharedMaterial;
+		copy.sortingLayerID = source.sortingLayerID;
+		copy.sortingOrder = source.sortingOrder;
+		return copy;
+	}
+	IEnumerator Play_SkillIconObject(SkillIconObject source, AnimationCurveCustom curve)
+	{
+		GameObject target = Instantiate(source.gameObject) as GameObject;
+		PlaceClone(target.transform, source.transform.position);
+
+		// The alpha change goes to the cloned icon's renderer, not to the source icon's.
+		yield return StartCoroutine(ScaleAnimation(transform, MaterialAlpha(target.GetComponent<SkillIconObject>().renderer), curve));
+
+		Destroy(gameObject);
+	}
+
+	private void PlaceClone(Transform target, Vector3 position)
+	{
+		target.position = position;
+		transform.position = target.position;
 		// Because the clone is the host's child, scaling the host scales the clone, and destroying
 		// the host at the end removes the clone too.
-		target.transform.parent = transform;
-		yield return StartCoroutine(ScaleAnimation(transform, target.renderer, curve));
-
-		Destroy(gameObject);
-	}
-	//とりあえず仕様見送り
-	IEnumerator Play_SpriteRenderer(SpriteRenderer source, AnimationCurveCustom curve)
-	{
-		yield return null;
-	}
-	IEnumerator Play_SkillIconObject(SkillIconObject source, AnimationCurveCustom curve)
-	{
-		GameObject target = Instantiate(source.gameObject) as GameObject;
-		target.gameObject.transform.position = source.gameObject.transform.position;
-		
-		transform.position = target.gameObject.transform.position;
-		target.transform.parent = transform;
-		
-		// The alpha change goes to the cloned icon's renderer, not to the source icon's.
-		yield return StartCoroutine(ScaleAnimation(transform, target.GetComponent<SkillIconObject>().renderer, curve));
-
-		Destroy(gameObject);
-	}
-
-	IEnumerator ScaleAnimation(Transform target, Renderer renderer, AnimationCurveCustom curve)
+		target.parent = transform;
+	}
+
+	private static AlphaSetter MaterialAlpha(Renderer renderer)
+	{
+		return delegate(float alpha)
+		{
+			Color c = renderer.material.color;
+			// Only alpha is replaced; the material's RGB is kept.
+			c.a = alpha;
+			renderer.material.color = c;
+		};
+	}
+
+	private static AlphaSetter SpriteAlpha(SpriteRenderer sprite)
+	{
+		// The starting alpha is read once, so a half transparent sprite fades from its own alpha.
+		Color c = sprite.color;
+		float base_alpha = c.a;
+		return delegate(float alpha)
+		{
+			c.a = base_alpha * alpha;
+			sprite.color = c;
+		};
+	}
+
+	IEnumerator ScaleAnimation(Transform target, AlphaSetter set_alpha, AnimationCurveCustom curve)
 	{
 		AnimationCurve curve_size	= curve.curve;
 		AnimationCurve curve_alpha	= curve.curve2;
@@ -152,11 +215,7 @@
 			// with scale_amp 2 gives val 0.5, so the scale becomes 1.5 times the start.
 			target.localScale = scale * (val + 1.0f);
 
-			float val_alpha = curve_alpha.Evaluate(t);
-			Color c = renderer.material.color;
-			// Only alpha is replaced; the material's RGB is kept.
-			c.a = val_alpha;
-			renderer.material.color = c;
+			set_alpha(curve_alpha.Evaluate(t));
 
 			yield return null;
 		}
